The stat list control maps each incoming stat to its label through five nested, nearly identical switch blocks. Each entry check is written as an `if` followed by a `break` on the same line, which reads as if the `break` belonged to the `if`. The mapping is hard to review and easy to get wrong when a stat is added.

The control also has no record of which labels it owns. Assigning a second list therefore leaves values from the first one on screen for any stat the new list lacks.

Please declare the stat-to-label mapping once, in a readable form. Each assignment should then show exactly the stats it was given.

The StatList setter walks the list and switches on `Stat_Type_Enum`. Each type has its own inner switch.

- Ability stats are routed by `Stat_Entry` alone.
- Melee, ranged, spell and defense stats are routed by `Stat_Group`, then by a single `if` (or an `if`/`else if` chain for the weapon groups) on `Stat_Entry`.

Every inner case of the other four types is laid out as `case "X": if (stat.Stat_Entry == "Y")`, with the assignment on the next line and the `break` trailing it. The `break` belongs to the case, not the `if`. That is correct, but it is exactly the kind of layout a later reader misreads. The comments in the file already spend a paragraph explaining it.

The real cost is that the knowledge "which stat fills which label, and how it is formatted" is spread over roughly a hundred lines. The melee and ranged blocks are near copies that differ only in label prefixes and in the weapon group being "MainHand" versus "Weapon".

The second weakness follows from that layout. Because the labels are only ever reached from inside the switch arms, nothing in the control lists them. The doc comment says so plainly: labels that get no stat keep their previous text.

Here is a concrete case. The first list contains a DefenseSkill stat with group "Block", entry "Percent" and decimal 12.5, so `lblVal_dBlock` reads "12.5%" under a dot-decimal culture. A later list without any Block stat leaves "12.5%" in place, now attributed to a different character or a newer snapshot. The same happens for every one of the labels. Since labels round-trip through view state, the stale text also survives postbacks.

I want to replace the switch with a routing table. Each row holds:

- the stat type,
- the group, where null means any group,
- the entry,
- the target control,
- the display format.

The format needs only three shapes, because the current code uses only three:
- the int value via `ToString()`,
- the decimal value via `ToString()`,
- the decimal value with "%" appended (only for Block).

I keep both `ToString()` calls exactly as they are. The culture-dependent output ("5,25" under a decimal-comma culture) is existing behaviour that the header comments document, and it is not what this work is about.

The table is also what makes the stale-value fix cheap and safe. Blanking the owned labels only requires iterating the same rows that drive the filling. A label can never be filled without also being cleared, or cleared without being filled.

The alternative the code suggests is to keep the switch and add a separate `ClearStatLabels` method naming all the labels. That would duplicate every label name in a second place, and the two lists would drift the first time someone adds a stat to one and not the other.

Another option is a string-keyed dictionary built from "type|group|entry". I avoid it because Ability routes must ignore the group, which a composite key handles badly. A linear scan over under thirty rows per stat is trivially cheap for a display control.

I hold the target as `ITextControl` rather than `Label`. The code only ever sets `.Text`, and `ITextControl` comes from System.Web.UI, which is already imported. The row type and format enum are private nested types, so nothing outside the control sees them.

The table is built per assignment, in a private method, because the labels are instance controls and do not exist at static initialisation time.

Preserving the current routing exactly is the main risk, so I check the rules one by one.

- Ability rows carry a null group and therefore match any `Stat_Group`, as the current code ignores it.
- Ability "Armor" still goes to `lblVal_bArmor`. DefenseSkill group "Armor" with entry "Base" still goes to `lblVal_dArmor`, because the type differs.
- MainHand and Weapon each become three rows. Skill uses the int value; Speed and Damage use the decimal value.
- Spell HealingBonus, CritRating and SpellPenetration require the entry to equal the group name.
- ManaRegen requires "WhileNotCasting" and uses the decimal value.
- In the defense group, Dodge uses the decimal value without a percent sign and Block uses it with one. Defense, Parry and Resilience use the decimal value, and Armor uses the int value.
- Melee and ranged CritChance use the decimal value with entry "Rating". HitRating uses the int value with entry "Value".

A stat whose entry is null matches no row, because every row's entry is a non-null literal. That matches the current fall-through to `default`.

Ordering semantics stay as they are. Stats are applied in list order, and each stat writes at most one label, because the scan stops at the first matching row and the rows are unique by type, group and entry. So when two stats map to the same label the later one still wins.

Take a MeleeSkill stat with group "AttackPower", entry "Base" and int 1200. It sets `lblVal_mPower` to "1200" today and under the table.

Take the same group with entry "Total". Today the `if` fails and the case breaks. Under the table no row matches. Either way nothing is written apart from the initial blanking.

A stat of a type outside the five, or an Ability stat named "Haste", is skipped in both versions.

The one visible change is the blanking. Every routed label is set to `string.Empty` before the list is applied. For the first assignment on a fresh page, a stat missing from the list now shows an empty label instead of whatever the markup placed there. The markup probably holds nothing meaningful for value labels, but that still has to be checked against the ascx.

A null list still throws from `foreach`, but by then the labels have already been blanked. I state that in the doc comment rather than add a null guard, which would change what callers see.

StatType, ParentModuleID and Page_Load are untouched. Visibility of tables is independent of the labels, and StatList still writes into hidden tables. So the header comment's note that the setters can be called in either order remains true. I extend that header, and rewrite the StatList doc comment whose "keep their previous text" sentence would otherwise become false. The explanatory comments from the switch arms move onto the matching table rows, so the notes about culture, the percent sign and the Ability group are not lost.

A test should pin down four things:

- one stat for each of the 29 rows lands in the expected label with the expected format, including "12.5%" for Block and no percent for Dodge;
- Ability "Armor" and DefenseSkill "Armor"/"Base" reach different labels;
- two stats for the same label leave the later value;
- assigning a full list followed by an empty list leaves every routed label empty.

@@ -2,8 +2,10 @@
  * A DotNetNuke user control that shows a character's stats in one of five tables (base, melee,
  * spell, ranged, defense) and fills their value labels from a list of GuildEntryStat. The StatType
  * setter chooses which table is visible. The StatList setter routes each stat by its type enum,
- * then by group and entry name, into a specific label. The two setters are independent: StatList
- * writes labels in every table, even hidden ones, so they can be called in either order.
+ * then by group and entry name, into a specific label, using one routing table that lists every
+ * label the control fills. Each assignment first blanks all of those labels, so the display shows
+ * exactly the stats in the latest list. The two setters are independent: StatList writes labels in
+ * every table, even hidden ones, so they can be called in either order.
  * ParentModuleID is kept as the text of a label, and Page_Load only reads the postback flag.
  */
 using System;
@@ -21,6 +23,30 @@
 {
     public partial class WGR_CharEntry_StatList : DotNetNuke.Entities.Modules.PortalModuleBase
     {
+        /// <summary>
+        /// How a routed stat is shown: the int value, the decimal value, or the decimal value with
+        /// a percent sign appended. Both values use ToString() with the current culture.
+        /// </summary>
+        private enum StatFormat { Int, Dec, DecPercent }
+
+        /// <summary>
+        /// One row of the routing table. A null Group matches any Stat_Group; Entry must match
+        /// Stat_Entry exactly.
+        /// </summary>
+        private class StatRoute
+        {
+            public WarcraftStatTypes Type;
+            public string Group;
+            public string Entry;
+            public ITextControl Target;
+            public StatFormat Format;
+
+            public StatRoute(WarcraftStatTypes type, string group, string entry, ITextControl target, StatFormat format)
+            {
+                Type = type; Group = group; Entry = entry; Target = target; Format = format;
+            }
+        }
+
         /// <summary>
         /// The ID lives as label text. Empty or non-numeric text makes int.Parse throw, and the
         /// catch returns -1. For example, "" gives -1 and "412" gives 412.
@@ -58,148 +84,99 @@
         }
 
         /// <summary>
-        /// Write-only. foreach throws on a null list. Stats that match no case are skipped, and
-        /// labels that get no stat keep their previous text. If two stats map to the same label,
-        /// the later one wins.
+        /// Write-only. Every routed label is blanked first, then filled from the list, so a label
+        /// that gets no stat shows empty text rather than a value from an earlier assignment.
+        /// foreach throws on a null list, after the labels have been blanked. Stats that match no
+        /// route are skipped. If two stats map to the same label, the later one wins.
         /// </summary>
         public List<GuildEntryStat> StatList
         {
             set
             {
+                List<StatRoute> routes = GetStatRoutes();
+                foreach (StatRoute route in routes)
+                    route.Target.Text = string.Empty;
+
                 foreach (GuildEntryStat stat in value)
                 {
-                    switch (stat.Stat_Type_Enum)
+                    foreach (StatRoute route in routes)
                     {
-                        case WarcraftStatTypes.Ability:
-                             // Ability stats are matched by Stat_Entry alone, and Stat_Group is
-                             // ignored. "Armor" here fills the base-table label, not the defense
-                             // one.
-                             switch (stat.Stat_Entry)
-                             {
-                                 case "Agility":     lblVal_bAgi.Text = stat.Stat_Value_int.ToString(); break;
-                                 case "Armor":       lblVal_bArmor.Text = stat.Stat_Value_int.ToString(); break;
-                                 case "Intellect":   lblVal_bInt.Text = stat.Stat_Value_int.ToString(); break;
-                                 case "Spirit":      lblVal_bSpi.Text = stat.Stat_Value_int.ToString(); break;
-                                 case "Stamina":     lblVal_bSta.Text = stat.Stat_Value_int.ToString(); break;
-                                 case "Strength":    lblVal_bStr.Text = stat.Stat_Value_int.ToString(); break;
-                                 default: break;
-                             }
+                        if (Matches(route, stat))
+                        {
+                            route.Target.Text = FormatStat(stat, route.Format);
                             break;
-
-                        case WarcraftStatTypes.MeleeSkill:
-                            // Melee stats are matched on group first, then on one accepted entry
-                            // per group. For example, group "AttackPower" with entry "Base" and
-                            // int 1200 sets lblVal_mPower to "1200"; any other entry in that group
-                            // is ignored.
-                            switch (stat.Stat_Group)
-                            {
-                                // Each break sits after its if on the same line, but it belongs to
-                                // the case, not to the if. The case therefore ends whether or not
-                                // the entry matched.
-                                case "AttackPower": if (stat.Stat_Entry == "Base")
-                                    lblVal_mPower.Text = stat.Stat_Value_int.ToString(); break;
-
-                                // Decimal values use ToString() with the current culture, so 5.25
-                                // may display as "5,25" under a culture that uses a decimal comma.
-                                case "CritChance":  if (stat.Stat_Entry == "Rating")
-                                    lblVal_mCritCh.Text = stat.Stat_Value_dec.ToString(); break;
-                                case "HitRating":   if (stat.Stat_Entry == "Value")
-                                    lblVal_mHR.Text = stat.Stat_Value_int.ToString(); break;
-
-                                // MainHand feeds three labels, chosen by entry. Skill uses the int
-                                // value, while Speed and Damage use the decimal value.
-                                case "MainHand":    if (stat.Stat_Entry == "Skill")
-                                    lblVal_mWeapSk.Text = stat.Stat_Value_int.ToString();
-                                    else if (stat.Stat_Entry == "Speed")
-                                        lblVal_mSpd.Text = stat.Stat_Value_dec.ToString();
-                                    else if (stat.Stat_Entry == "Damage")
-                                        lblVal_mDmg.Text = stat.Stat_Value_dec.ToString(); break;
-
-                                default:
-                                    break;
-                            }
-                            break;
-
-                        case WarcraftStatTypes.RangedSkill:
-                             // Mirrors the melee routing, except that the weapon group is named
-                             // "Weapon" instead of "MainHand".
-                             switch (stat.Stat_Group)
-                             {
-                                 case "AttackPower": if (stat.Stat_Entry == "Base")
-                                     lblVal_rPower.Text = stat.Stat_Value_int.ToString(); break;
-
-                                 case "CritChance":  if (stat.Stat_Entry == "Rating")
-                                     lblVal_rCritCh.Text = stat.Stat_Value_dec.ToString(); break;
-
-                                 case "HitRating":   if (stat.Stat_Entry == "Value")
-                                     lblVal_rHR.Text = stat.Stat_Value_int.ToString(); break;
-
-                                 case "Weapon":      if (stat.Stat_Entry == "Skill")
-                                     lblVal_rWeapSk.Text = stat.Stat_Value_int.ToString();
-                                 else if (stat.Stat_Entry == "Speed")
-                                     lblVal_rSpd.Text = stat.Stat_Value_dec.ToString();
-                                 else if (stat.Stat_Entry == "Damage")
-                                     lblVal_rDmg.Text = stat.Stat_Value_dec.ToString(); break;
-
-                                 default:
-                                     break;
-                             }
-                            break;
-
-                        case WarcraftStatTypes.SpellSkill:
-                            // For HealingBonus, CritRating and SpellPenetration the entry name
-                            // must equal the group name. ManaRegen accepts only the
-                            // WhileNotCasting entry, shown as a decimal.
-                            switch (stat.Stat_Group)
-                            {
-                                case "HealingBonus":    if (stat.Stat_Entry == "HealingBonus")
-                                    lblVal_sBnsHeal.Text = stat.Stat_Value_int.ToString(); break;
-                                case "CritRating":      if (stat.Stat_Entry == "CritRating")
-                                    lblVal_sCritCh.Text = stat.Stat_Value_int.ToString(); break;
-                                case "HitRating":       if (stat.Stat_Entry == "Value")
-                                    lblVal_sHR.Text = stat.Stat_Value_int.ToString(); break;
-                                case "ManaRegen":       if (stat.Stat_Entry == "WhileNotCasting")
-                                    lblVal_sManaReg.Text = stat.Stat_Value_dec.ToString(); break;
-                                case "SpellPenetration": if (stat.Stat_Entry == "SpellPenetration")
-                                    lblVal_sPen.Text = stat.Stat_Value_int.ToString(); break;
-                                default:
-                                    break;
-                            }
-                            break;
-
-                        case WarcraftStatTypes.DefenseSkill:
-                             // Block appends a percent sign, so 12.5 becomes "12.5%" under a
-                             // dot-decimal culture. Dodge, also read from a Percent entry, is
-                             // shown without one.
-                             switch (stat.Stat_Group)
-                             {
-                                 case "Armor":      if (stat.Stat_Entry == "Base")
-                                     lblVal_dArmor.Text = stat.Stat_Value_int.ToString(); break;
-
-                                 case "Block":      if (stat.Stat_Entry == "Percent")
-                                     lblVal_dBlock.Text = stat.Stat_Value_dec.ToString() + "%"; break;
-
-                                 case "Defense":    if (stat.Stat_Entry == "Value")
-                                     lblVal_dDefense.Text = stat.Stat_Value_dec.ToString(); break;
-
-                                 case "Dodge":      if (stat.Stat_Entry == "Percent")
-                                     lblVal_dDodge.Text = stat.Stat_Value_dec.ToString(); break;
-
-                                 case "Parry":      if (stat.Stat_Entry == "Rating")
-                                     lblVal_dParry.Text = stat.Stat_Value_dec.ToString(); break;
-
-                                 case "Resilience": if (stat.Stat_Entry == "Rating")
-                                     lblVal_dResil.Text = stat.Stat_Value_dec.ToString(); break;
-
-                                 default:
-                                     break;
-                             }
-                            break;
-
-                        default:
-                            break;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The routing table: one row per label, keyed by stat type, group and entry.
+        /// </summary>
+        private List<StatRoute> GetStatRoutes()
+        {
+            List<StatRoute> routes = new List<StatRoute>();
+
+            // Ability stats ignore Stat_Group. "Armor" here fills the base-table label, not the
+            // defense one.
+            routes.Add(new StatRoute(WarcraftStatTypes.Ability, null, "Agility", lblVal_bAgi, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.Ability, null, "Armor", lblVal_bArmor, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.Ability, null, "Intellect", lblVal_bInt, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.Ability, null, "Spirit", lblVal_bSpi, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.Ability, null, "Stamina", lblVal_bSta, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.Ability, null, "Strength", lblVal_bStr, StatFormat.Int));
+
+            // Melee and ranged mirror each other; the weapon group is "MainHand" for melee and
+            // "Weapon" for ranged. Weapon Skill uses the int value, Speed and Damage the decimal.
+            routes.Add(new StatRoute(WarcraftStatTypes.MeleeSkill, "AttackPower", "Base", lblVal_mPower, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.MeleeSkill, "CritChance", "Rating", lblVal_mCritCh, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.MeleeSkill, "HitRating", "Value", lblVal_mHR, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.MeleeSkill, "MainHand", "Skill", lblVal_mWeapSk, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.MeleeSkill, "MainHand", "Speed", lblVal_mSpd, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.MeleeSkill, "MainHand", "Damage", lblVal_mDmg, StatFormat.Dec));
+
+            routes.Add(new StatRoute(WarcraftStatTypes.RangedSkill, "AttackPower", "Base", lblVal_rPower, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.RangedSkill, "CritChance", "Rating", lblVal_rCritCh, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.RangedSkill, "HitRating", "Value", lblVal_rHR, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.RangedSkill, "Weapon", "Skill", lblVal_rWeapSk, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.RangedSkill, "Weapon", "Speed", lblVal_rSpd, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.RangedSkill, "Weapon", "Damage", lblVal_rDmg, StatFormat.Dec));
+
+            // For HealingBonus, CritRating and SpellPenetration the entry name equals the group
+            // name. ManaRegen accepts only the WhileNotCasting entry, shown as a decimal.
+            routes.Add(new StatRoute(WarcraftStatTypes.SpellSkill, "HealingBonus", "HealingBonus", lblVal_sBnsHeal, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.SpellSkill, "CritRating", "CritRating", lblVal_sCritCh, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.SpellSkill, "HitRating", "Value", lblVal_sHR, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.SpellSkill, "ManaRegen", "WhileNotCasting", lblVal_sManaReg, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.SpellSkill, "SpellPenetration", "SpellPenetration", lblVal_sPen, StatFormat.Int));
+
+            // Block appends a percent sign, so 12.5 becomes "12.5%" under a dot-decimal culture.
+            // Dodge, also read from a Percent entry, is shown without one.
+            routes.Add(new StatRoute(WarcraftStatTypes.DefenseSkill, "Armor", "Base", lblVal_dArmor, StatFormat.Int));
+            routes.Add(new StatRoute(WarcraftStatTypes.DefenseSkill, "Block", "Percent", lblVal_dBlock, StatFormat.DecPercent));
+            routes.Add(new StatRoute(WarcraftStatTypes.DefenseSkill, "Defense", "Value", lblVal_dDefense, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.DefenseSkill, "Dodge", "Percent", lblVal_dDodge, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.DefenseSkill, "Parry", "Rating", lblVal_dParry, StatFormat.Dec));
+            routes.Add(new StatRoute(WarcraftStatTypes.DefenseSkill, "Resilience", "Rating", lblVal_dResil, StatFormat.Dec));
+
+            return routes;
+        }
+
+        private static bool Matches(StatRoute route, GuildEntryStat stat)
+        {
+            return route.Type == stat.Stat_Type_Enum
+                && (route.Group == null || route.Group == stat.Stat_Group)
+                && route.Entry == stat.Stat_Entry;
+        }
+
+        private static string FormatStat(GuildEntryStat stat, StatFormat format)
+        {
+            switch (format)
+            {
+                case StatFormat.Dec:        return stat.Stat_Value_dec.ToString();
+                case StatFormat.DecPercent: return stat.Stat_Value_dec.ToString() + "%";
+                default:                    return stat.Stat_Value_int.ToString();
             }
         }
 
